When a TransactionData entry carries an element or attribute that matches none of our properties, for example DCCFlag where the entry expects DccFlag, the value disappears and the property is just null. Nothing on the entry shows that anything was there, so a wrong receipt or DCC decision is hard to trace. An entry should keep what it could not bind and offer a one-line description, fit for logs and the debugger, with its references, result codes and the names left unbound, pointing out casing mismatches. Card data and unbound values must stay out of that line. Bound values and serialized output must not change.

The class is a pure binding target for XmlSerializer, and its header already states the hazard: element names match case-sensitively, and DccFlag here corresponds to DCCFlag on the response class. What the class lacks is any trace of the case where the wrong spelling arrives. XmlSerializer skips content it cannot place, so unless someone subscribes to its unknown-node events, the entry comes out looking as if the sender had never sent the value.

This matters because a null is meaningful to the code that reads these entries. The response extensions treat a blank DccFlag on a present entry as "not DCC", and several other reads fall back to the response's own value when the entry's is null. A misspelled element therefore does not fail; it quietly picks another path. Whoever investigates sees a null property and cannot tell an absent element from an unrecognised one.

The serializer has a direct answer: a member marked XmlAnyElement and one marked XmlAnyAttribute receive whatever the named members do not take. I prefer that to handling UnknownElement and UnknownAttribute where the serializer is created, because those handlers live away from the entry and would have to work out which entry of the list a stray name belongs to. Kept on the object, the leftovers sit beside the SequenceNumber they arrived with. The cost is that those events stop firing for nodes caught this way, so if any code subscribes to them, which I still have to check, it should read the entry instead.

Collecting the nodes alone is not a diagnostic, so I also want one line of text. DescribeForLog gives the sequence number, both transaction references, EftType, Result, ResultReason, BankResultCode and AcquirerReplyCode, which is enough to find an entry and see how it ended. I leave Message out because it is free text. The same line feeds DebuggerDisplay, so a list of entries becomes readable in a watch window. The class has no logger and a serialized model should not acquire one, so writing the line to a log remains the caller's choice.

The names need a little more than being listed. The header's own examples are casing differences, and DCCFlag next to DccFlag is easy to overlook in a long line. For each unbound name I look for a property whose name is equal when case is ignored, and if the spelling differs I add the expected one. Reflection on GetType() keeps this in step with the properties without a second list to maintain. It only runs for names that failed to bind, so an ordinary entry does not pay for it.

Take an entry with SequenceNumber="2", a Result of A and a DCCFlag element holding Y. Today it yields SequenceNumber "2", Result "A" and DccFlag null, and the Y is gone. With the change those three values are identical, UnboundElements holds the one DCCFlag element, and the description starts with SequenceNumber=2, includes Result=A and ends with Unbound=[DCCFlag (expected DccFlag)]. If the same entry says DccFlag instead, the property is "Y", nothing is left over, and the line has no Unbound part at all.

I deliberately do not copy the stray value into DccFlag. That would change what callers decide about DCC, and the two spellings belong to two different classes on purpose. The aim is to make the mismatch visible, not to reinterpret the reply.

Some inputs are less obvious. Both collections may be null when nothing is left over, so the description substitutes empty arrays. An attribute is written with a leading @ so that it is not confused with an element. A name can also appear exactly as a property spells it, with no hint: the serializer binds a given element once, so a repeat ends up among the leftovers, and so does an element in another namespace. That is still useful to see, and the comment on the method says how to read it. Null fields print as nothing after the equals sign.

Sensitive content sets the limits of the text. CardNumber, CardExpiryDate, Token and CardTrack3Data are never included, and unbound nodes contribute their names only, since a miscased card number element would otherwise leak its content through the very line meant to explain it. The new collections do hold such values in memory, so their comments tell readers to log names rather than contents. If anything dumps whole entries through another serializer, it would now meet these two properties as well; I think that is unlikely, but it needs checking.

Serialized XML also has to stay as it is. By default, the serializer would write the captured nodes back out, so both members get a ShouldSerialize method returning false, which XmlSerializer honours. Tests should pin down the DCCFlag example, an unknown attribute with its @ prefix, a fully bound entry with no Unbound part, a miscased CardNumber whose digits never reach the text, and a round trip in which the unknown element does not reappear.

@@ -4,12 +4,18 @@
  * every other property from a child element of the same name. Some names differ in casing from the
  * matching properties on Planet3CXmlResponse, such as DccFlag against DCCFlag and AvsResult
  * against AVSResult, and because element names match case-sensitively each class binds only its
- * own spelling.
+ * own spelling. The exceptions are UnboundAttributes and UnboundElements, which keep whatever an
+ * entry carries that none of the named properties takes, so that DescribeForLog can report it.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Norrotix.OnSitePayments.Providers.Planet3CXml.Models;
 
+[DebuggerDisplay("{DescribeForLog(),nq}")]
 [XmlRoot("TransactionData")]
 public class Planet3CXmlTransactionData
 {
@@ -21,6 +27,11 @@
     [XmlAttribute] public string RequesterTransRefNum { get; set; }
 
     [XmlAttribute] public string SequenceNumber { get; set; }
+
+    /// <summary>
+    /// Attributes that match none of the properties above. Log their names only, not their values.
+    /// </summary>
+    [XmlAnyAttribute] public XmlAttribute[] UnboundAttributes { get; set; }
 
     public string EftType { get; set; }
     public string TimeStamp { get; set; }
@@ -46,6 +57,9 @@
     /// have no counterpart on the response class, so these values are readable only per entry.
     /// </summary>
     public string CardInputAttempt { get; set; }
+    /// <summary>
+    /// Never part of DescribeForLog, and neither are CardExpiryDate, Token and CardTrack3Data.
+    /// </summary>
     public string CardNumber { get; set; }
     public string CardExpiryDate { get; set; }
     public string MerchantId { get; set; }
@@ -68,6 +82,9 @@
     public string ReplyMessageId { get; set; }
     public string Token { get; set; }
     public string EmvPinVerified { get; set; }
+    /// <summary>
+    /// An element spelled DCCFlag leaves this null and is kept in UnboundElements instead.
+    /// </summary>
     public string DccFlag { get; set; }
     public string CardStartDate { get; set; }
     public string CardFunctionName { get; set; }
@@ -87,4 +104,47 @@
     public string BinCurrency { get; set; }
     public string LocalCurrency { get; set; }
     public decimal? DccMarkup { get; set; }
+
+    /// <summary>
+    /// Child elements that no property takes. They can hold card data under an unexpected name, so
+    /// log their names only, not their contents.
+    /// </summary>
+    [XmlAnyElement] public XmlElement[] UnboundElements { get; set; }
+
+    /// <summary>
+    /// XmlSerializer calls these two by name; unbound content is kept for diagnostics and is not
+    /// written back out.
+    /// </summary>
+    public bool ShouldSerializeUnboundAttributes() => false;
+
+    public bool ShouldSerializeUnboundElements() => false;
+
+    /// <summary>
+    /// One line with the references and result codes of the entry, followed by the names that did
+    /// not bind, attributes prefixed with @. A name listed exactly as a property spells it was
+    /// repeated, is in another namespace, or came as an element instead of an attribute or vice versa.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        string text = $"SequenceNumber={SequenceNumber}, RequesterTransRefNum={RequesterTransRefNum}, "
+            + $"TransRefNum={TransRefNum}, EftType={EftType}, Result={Result}, ResultReason={ResultReason}, "
+            + $"BankResultCode={BankResultCode}, AcquirerReplyCode={AcquirerReplyCode}";
+
+        string[] unbound = (UnboundAttributes ?? Array.Empty<XmlAttribute>())
+            .Select(attribute => "@" + DescribeUnboundName(attribute.LocalName))
+            .Concat((UnboundElements ?? Array.Empty<XmlElement>())
+                .Select(element => DescribeUnboundName(element.LocalName)))
+            .ToArray();
+
+        return unbound.Length == 0 ? text : text + ", Unbound=[" + string.Join(", ", unbound) + "]";
+    }
+
+    private string DescribeUnboundName(string name)
+    {
+        string expected = GetType().GetProperties()
+            .Select(property => property.Name)
+            .FirstOrDefault(candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+
+        return expected == null || expected == name ? name : $"{name} (expected {expected})";
+    }
 }
